A card slot in the mystery prize pool binds a container for the owned count and another for the upgrade icon, but nothing in the slot decides what they show. Any code that displays a prize has to reach into the individual widgets, and only after they are bound.

Let a slot be told how many of the prize the player owns and whether an upgrade is available, and have it show or hide both containers accordingly, at any time before or after setup. It must also be possible to clear this for reuse. Slots never told anything must behave as today.

The slot class is purely a binder at the moment. Init runs the base setup and then FillUIData, and FillUIData looks up widgets such as UIWidget_CanUpdateCountContainer and UISprite_CanUpdateIcon by child name. After that the class does nothing with them. The header says one container shows how many of the prize are owned and another carries the upgrade icon, yet the rule for when each appears is not expressed here. Whoever displays a prize must know the widget fields and repeat that rule.

What I want is one call that takes the two facts a caller has, the owned count and whether an upgrade is available, and leaves the widgets consistent. It sets the count label and switches both containers together, so a slot cannot show a fresh number beside a stale upgrade icon. I keep the two conditions independent: the owned container appears when the count is above zero, and the upgrade container follows the flag alone. Whether an upgrade makes sense at a given count is a game rule, and the slot has no data to judge it.

Timing is the part that needs care. The binding only happens in Init, so a call that arrives earlier can find null fields. Writing to whichever widgets happen to be assigned in the inspector would be worse than it sounds: hiding a container before FillUIData has run could leave its children inactive during the name search, and I would have to check whether FindUIObject sees inactive children. So before Init the slot only remembers the values. Init marks the widgets as bound once FillUIData returns and then applies whatever was remembered. Calls after that take effect immediately.

Two separate flags carry this. One says the widgets are bound, the other says somebody has supplied a state. The second matters because MysteryPrizeItem derives from this class and has its own Init taking an item id and a number, which probably runs the parameterless Init and may set the same widgets itself. If Init always applied a default of zero, it would hide containers that are left alone today. With the flag, a slot that has never been told anything passes through Init with its containers untouched, exactly as now.

Take a count of 3 with an upgrade available. Under the present lines there is no way to hand that to the slot, so the label and both containers stay as the prefab has them unless outside code changes them. Under the new lines the label reads "3" and both containers are active. If the same call comes before Init, nothing visible changes until Init finishes binding, and then the result is identical. With a count of 0 and no upgrade, both containers become inactive; the label text is "0", but I expect it to sit inside the hidden container.

A negative count is treated as zero, since a minus sign in an owned badge is never useful. Clearing is simply the state of zero owned and no upgrade, so it goes through the same path rather than having its own widget code. A second Init on a reused slot applies the last state again, which is why a caller that recycles slots should clear or set the state when the prize changes. A widget whose child is absent is skipped, because one prefab variant without an upgrade icon should not stop the owned count from showing.

I considered letting FillUIData apply the state instead, but it is an overridable lookup step, and showing data from inside it would mix two jobs. Init is where the order is already fixed. The prize count and prize icon stay out of this, as they describe the prize itself rather than what the player has.

Tests should pin down four things: a state given before Init appears after it, a state given afterwards appears at once, clearing hides both containers, and Init without any state leaves their active flags alone. A count of -1 should match a count of 0. It is also worth confirming in the prefab that the upgrade container is not nested under the owned one, since hiding the parent would then hide both.

@@ -3,6 +3,8 @@
  * and count, a container showing how many of the prize are owned, and a container with an
  * upgrade-available icon. Init runs the base setup and then FillUIData. FillUIData fills every
  * null field through NGUIUtils.FindUIObject, using the field's component type and a child name.
+ * SetOwnPrizeState decides what the two containers show. A state given before Init is remembered
+ * and applied once the widgets are bound.
  */
 using UnityEngine;
 using DataContract;
@@ -20,6 +22,12 @@
     public UILabel UILabel_OwnPrizeNum;
     public UIWidget UIWidget_CanUpdateCountContainer;
     public UISprite UISprite_CanUpdateIcon;
+    // Set by Init once FillUIData has run; the widgets are not touched before that.
+    private bool isUIBound = false;
+    // Stays false until a state is supplied, so an untouched slot keeps its prefab look.
+    private bool hasOwnPrizeState = false;
+    private int ownPrizeNum = 0;
+    private bool canUpdatePrize = false;
     /// <summary>
     /// FillUIData runs after base.Init, so base setup cannot rely on fields that were not assigned
     /// beforehand.
@@ -27,6 +35,8 @@
     public override void Init() {
         base.Init();
         FillUIData();
+        isUIBound = true;
+        RefreshOwnPrizeState();
     }
 
     /// <summary>
@@ -67,4 +77,39 @@
             UISprite_CanUpdateIcon = NGUIUtils.FindUIObject<UISprite>(gameObject,"CanUpdateIcon");
         }
     }
+
+    /// <summary>
+    /// Shows the owned count when it is above zero, and the upgrade container when canUpdate is
+    /// true. May be called before Init. A negative count is treated as zero.
+    /// </summary>
+    public void SetOwnPrizeState(int ownNum, bool canUpdate) {
+        hasOwnPrizeState = true;
+        ownPrizeNum = Mathf.Max(0, ownNum);
+        canUpdatePrize = canUpdate;
+        RefreshOwnPrizeState();
+    }
+
+    /// <summary>
+    /// Hides both containers, for a slot that is about to be reused.
+    /// </summary>
+    public void ClearOwnPrizeState() {
+        SetOwnPrizeState(0, false);
+    }
+
+    private void RefreshOwnPrizeState() {
+        if(!isUIBound || !hasOwnPrizeState) {
+            return;
+        }
+        if(null != UILabel_OwnPrizeNum) {
+            UILabel_OwnPrizeNum.text = ownPrizeNum.ToString();
+        }
+        SetContainerVisible(UIWidget_OwnPrizeCountContainer, ownPrizeNum > 0);
+        SetContainerVisible(UIWidget_CanUpdateCountContainer, canUpdatePrize);
+    }
+
+    private void SetContainerVisible(UIWidget container, bool visible) {
+        if(null != container) {
+            container.gameObject.SetActive(visible);
+        }
+    }
 }
